The coin and tool counters can wrap around to large negative values. AddCoin, AddTool and the daily-reward streak update each try to refuse an addition that would pass int.MaxValue. But they test the already-added int, and an overflowed sum is negative, so it always passes the test and the wrapped value gets saved. The daily reward's coin guard also checks the streak count instead of anything to do with coins. Additions that would overflow should leave the stored value unchanged, and the daily reward and streak results must stay exactly as they are today.

Every place in this class except ComboDays that increases a stored counter uses the same idiom. It reads the int, then writes it back only if the sum is below int.MaxValue. In AddCoin that is `coin + c < int.MaxValue` and in AddTool it is `tools+num < int.MaxValue`. The daily reward path in DadilyCoinReward has two more of these checks. C# does integer arithmetic unchecked by default, so once the real sum passes int.MaxValue the int wraps to a negative number. A negative number is less than int.MaxValue, so the condition is true in exactly the case it was meant to stop. The guard can therefore never refuse an overflowing sum, and the write stores the wrapped value.

A concrete case shows it. Take a stored balance of 2,147,483,600 and call AddCoin(100). Today `coin + c` gives -2,147,483,596, the check passes, and the player's balance becomes hugely negative. After the fix the sum is taken as a long and comes to 2,147,483,700. That is not below int.MaxValue (2,147,483,647), so nothing is written and the balance stays at 2,147,483,600. That is what the original condition plainly meant. A tool count near the limit in AddTool behaves the same way.

The daily reward block has a second, related flaw. It reads `totalcoin` from KEY_COMBO_DAYS, so it gets the streak count and not the coin balance. It then tests `totalcoin+comboReward*10` against int.MaxValue, which says nothing about whether the coin balance can grow. It also writes that meaningless sum into KEY_COMBO_DAYS, and the later write of `comboDays+1` overwrites it. The existing comment admits this. So the only real effect of that branch is to decide whether AddCoin runs, and it decides on the wrong number. AddCoin already guards the balance on its own once its check is correct. So the right fix is to drop the `totalcoin` read and the throwaway write, and hand the reward straight to AddCoin. The stored streak still ends at `comboDays + 1`, and the return value is still `comboReward*10`. For a stored streak of 3 the old code writes 13 and then 4 to the combo key, adds 10 coins and returns 10. The new code adds 10 coins, writes 4 and returns 10. The saved state is identical. With a streak of 6 through 10 it still returns 20. The comment that explains the overwrite becomes false, so I replace it.

The streak increment guard `comboDays+1 < int.MaxValue` has the same wrap problem, in theory. Fixing it keeps all these checks consistent.

I could sprinkle `(long)` casts at each site. But the same test appears four times, so a small private static helper that takes the current value and the delta is clearer. It does the sum in long arithmetic and keeps the strict `< int.MaxValue` bound the existing code chose, so a sum of exactly int.MaxValue is refused just as it was meant to be. I also have it reject sums below int.MinValue. A negative delta is the only way to get there, and letting it through would wrap the other way. I considered a checked block with a caught OverflowException, but that is heavier than this file's plain style and mixes control flow into simple counter code. I also considered clamping to int.MaxValue instead of refusing. That would change the behaviour the current conditions ask for, which is to leave the value alone.

Because the helper only answers yes or no, the existing write lines can keep computing `coin + c` and `tools+num`. Once the check passes, that int sum cannot wrap. ConsumeCoin and ConsumeTool subtract after a `>=` check and are outside this concern for the non-negative amounts callers pass. Code elsewhere probably writes the coin key directly when adding level points, and that stays unguarded. That is outside this class.

Nothing visible to callers changes in normal use. BuyTool, the shop's direct AddTool calls, AddCoin(10) after a stage clear, and the daily reward all produce the same stored values and return values as before. Only additions that would overflow now leave the stored value unchanged. The helper is private, so no public names move.

Tests should pin the boundary in both counters. Seed the coin key at int.MaxValue minus 47, call AddCoin(100), and assert the balance is unchanged and still positive. Do the same with AddTool on a tool key. A small addition that lands just under the bound should still be stored. For the daily reward, set the last-use day to yesterday with a streak of 6. The call should return 20, the combo key should then read 7, and the coin balance should rise by 20.

@@ -83,11 +83,20 @@
 	
 	 
 	
+	/// <summary>
+	/// Tells whether current + delta stays below int.MaxValue (and not below int.MinValue). The sum
+	/// is taken in long arithmetic, so an overflowing int sum cannot wrap negative and pass.
+	/// </summary>
+	private static bool SumFitsInt(int current,int delta){
+		long sum = (long)current + delta;
+		return sum < int.MaxValue && sum >= int.MinValue;
+	}
+	
 	public void AddCoin(int c){
 		// An absent key reads as 200, so a new player starts with 200 coins and the first AddCoin
 		// stores 200 + c.
 		int coin = PlayerPrefs.GetInt (KEY_TOTAL_COIN, 200);
-		if (coin + c < int.MaxValue) {
+		if (SumFitsInt (coin, c)) {
 		 
 			PlayerPrefs.SetInt (KEY_TOTAL_COIN, coin + c);
 		}
@@ -202,7 +211,6 @@
 			}else if(diffDay==1){
 				PlayerPrefs.SetString(KEY_LAST_USE_DAY , string.Empty+DateTime. Now);
 				int comboDays = PlayerPrefs.GetInt(KEY_COMBO_DAYS, 0);
-				int totalcoin = PlayerPrefs.GetInt (KEY_COMBO_DAYS, 0);
 				int comboReward=0;
 				// The reward rises by 10 for each started block of five combo days. comboDays 0
 				// gives 0, 1 to 5 give 10, and 6 to 10 give 20.
@@ -212,17 +220,14 @@
 					comboReward=comboDays/5+1;
 				}
 				
-				if(totalcoin+comboReward*10 < int.MaxValue){
-					Debug.Log ("Combo:"+comboReward*10);
-					PlayerPrefs.SetInt(KEY_COMBO_DAYS, totalcoin+comboReward*10);
-					AddCoin(comboReward*10);
-				}
+				// AddCoin keeps the balance from wrapping on its own, so the reward always goes to it.
+				Debug.Log ("Combo:"+comboReward*10);
+				AddCoin(comboReward*10);
 				 
 				
 				
-				// This write replaces the value stored under KEY_COMBO_DAYS above, so the stored
-				// combo ends as comboDays + 1.
-				if(comboDays+1 < int.MaxValue){
+				// The stored combo ends as comboDays + 1, unless that would overflow.
+				if(SumFitsInt(comboDays, 1)){
 					Debug.Log ("day Combo:"+(comboDays+1));
 					PlayerPrefs.SetInt(KEY_COMBO_DAYS, comboDays+1);
 				}
@@ -304,7 +309,7 @@
 	/// </summary>
 	public void AddTool(string toolName,int num){
 		int tools = PlayerPrefs.GetInt(toolName, 0);
-		if (tools+num < int.MaxValue) {
+		if (SumFitsInt (tools, num)) {
 			PlayerPrefs.SetInt(toolName,tools+num);
 			
 		}
